When a message box is on screen but has lost the remote's focus, asking it to take focus back through FocusToSelf does nothing: the box stays deaf to keys and the voice guide is silent. A visible box should come to the front, regain focus, and have its title, contents and currently focused button read aloud. With no visible box, nothing should happen.

FocusToSelf is a public method whose only content is a check of IsVisible around an empty block. Whoever calls it gets a normal return and no effect, visible box or not. Show, by contrast, puts focus on the popup through FocusManager and then has TTSHelper read the title, the contents and a button text followed by the localized button word. So the box takes focus whenever Show runs, but never through FocusToSelf. Someone relying on the voice guide is worst off, because nothing says that the box is still waiting for an answer.

I fill the empty block with three steps: raise the layer, set the current focus view to the popup, and read the message. Raising comes first because focus on a box that sits under another layer would confuse more than it helps. Calling Show again from FocusToSelf is the obvious shortcut, but it needs the MessageBox, which the method does not receive, and it would go through CreatePopup and put the box back to its opening state when the user may already have moved to another button.

The sentence to read needs two pieces of state. Title and contents are fixed once Show has run, so I keep them as one string. The button is not fixed: Show reads the one at FocusButtonIndex, which is only the starting point. The code that fetches GetButtonText for e.ButtonIndex already knows the new button, so it also records it. I record it before the empty-text check, so a button without text does not leave the previous button's name behind. An index of -1 never reaches that line, so the last real button is kept. I store strings and not the MessageBox, so nothing holds on to that object after the box closes.

Take a box titled "Exit" with contents "Leave VR?", buttons "OK" and "Cancel", opening on index 0, and a localized word of "button". Show speaks "Exit, Leave VR?, OK button" both today and afterwards, since the pieces and separators are the same. If the user moves to "Cancel", focus goes elsewhere and FocusToSelf is called, today nothing is spoken and focus stays where it was. With the change the box comes forward, takes focus and speaks "Exit, Leave VR?, Cancel button".

Setting focus may itself raise a button event, so I read the message after setting focus, the same order Show uses. Whether the popup returns to the button it last had is probably so, but has to be checked on a device. Existing callers use Show, Hide and Dispose, and their calls stay as they are. Tests should pin down that Show's spoken text is unchanged, that FocusToSelf names the button moved to and not the opening one, and that it neither speaks nor moves focus before the first Show or after Hide.

@@ -110,10 +110,28 @@
             popup.UpdateLayout();
             FocusManager.Instance.SetCurrentFocusView(popup);
 
+            spokenMessage = msgBox.Title() + ", " + msgBox.Contents();
+            spokenButton = msgBox.ListButtons()[msgBox.FocusButtonIndex()].Text();
+            ReadMessage();
+
+            CommLogger.Debug("end");
+        }
+
+        /// <summary>
+        /// Texts for ReadMessage: title and contents from the last Show, and the text of the
+        /// button that was focused last.
+        /// </summary>
+        private string spokenMessage = null;
+        private string spokenButton = null;
+
+        /// <summary>
+        /// Has the voice guide read title, contents and the focused button's text plus the
+        /// localized button word.
+        /// </summary>
+        private void ReadMessage()
+        {
             string str = VirtualRemoteTextResources.Resources.ResourceManager.GetString("COM_TV_SID_BUTTON", VirtualRemoteTextResources.Resources.Culture);
-            TTSHelper.Instance.PlayVoiceGuide(msgBox.Title() + ", " + msgBox.Contents() + ", " + msgBox.ListButtons()[msgBox.FocusButtonIndex()].Text() + " " + str);
-
-            CommLogger.Debug("end");
+            TTSHelper.Instance.PlayVoiceGuide(spokenMessage + ", " + spokenButton + " " + str);
         }
 
         public void Hide()
@@ -424,10 +442,17 @@
             return popup?.Visibility ?? false;
         }
 
+        /// <summary>
+        /// Brings a visible box back to the front, returns focus to it and reads it aloud again
+        /// with the button focused now. Does nothing when no box is visible.
+        /// </summary>
         public void FocusToSelf()
         {
             if (IsVisible())
             {
+                layer.RaiseToTop();
+                FocusManager.Instance.SetCurrentFocusView(popup);
+                ReadMessage();
             }
         }
 
@@ -473,6 +498,8 @@
                         {
                             string str = VirtualRemoteTextResources.Resources.ResourceManager.GetString("COM_TV_SID_BUTTON", VirtualRemoteTextResources.Resources.Culture);
                             string focusButtonText = popup?.GetButtonText(e.ButtonIndex);
+                            // Kept even when empty, so FocusToSelf never reads an earlier button.
+                            spokenButton = focusButtonText;
                             if (!String.IsNullOrEmpty(focusButtonText))
                             {
                                 TTSHelper.Instance.PlayVoiceGuide(focusButtonText + ", " + str);
